In the pipe editing view, the same thing can be recorded more than once. A pipe network part handed over twice ends up twice in the element list. The remembered expand/collapse state of a property group gets a new entry for every property item in that group, and an older entry stays ahead of a newer one. Each part should appear once. Each group should have one entry, in the place where it was first recorded, carrying its latest state, and repeats already in the list for that group should go. Otherwise duplicate rows and outdated group states can result.

Two of the helpers here append without looking at what is already there. AddPipeNetworkElement calls PipeNetworkElements.Add for whatever part it receives, and AddExpanderState adds a fresh PropertyGroupExpanderState for whatever property item it receives. Both are single-argument methods meant to be run over a sequence, so any overlap in the sequence, or between two sequences, turns directly into repeated entries. That is one fault in two places, and I want to treat it as one.

For parts, the overlap follows from how matching works. IsPartOfSelectedShortCutNetwork compares a part's PipeNetworkId with the ShortCutPipeNetworkId of the selected networks. It does not ask whether the network that owns the part is selected too. If the parts of selected networks are also collected directly, which is probably the case, a part can qualify by both routes and be handed over twice.

Take a part with PipeNetworkId 7, with network 7 selected and network 12 selected as well, where network 12 has ShortCutPipeNetworkId 7. The predicate returns true for that part because of network 12, and a direct match on network 7 picks the same part. If both results go through AddPipeNetworkElement, the present code leaves two references to one object in PipeNetworkElements. With a membership test before the Add, the second call returns and the collection holds the part once.

I could tighten the predicate instead, so that it rejects parts whose own network is selected. I decide against that because its name and its summary promise a plain answer about shortcut networks, and some other use may depend on that answer. It would also only close one route to a repeat. The method that does the adding is the one spot every such part passes through, so the rule belongs there. The predicate only gets a sentence saying that a match does not mean the part is still missing.

The membership test is Contains on the collection. For a class without its own equality that means the same object, which is what I want: two different parts stay two entries. I should still check that PipeNetworkPart does not define a looser equality, since that would merge parts which merely look alike. The scan is linear per add, so a very large selection costs more than before. I accept that, because a parallel set would have to be kept in step with every other place that changes the collection.

For groups, the repetition is certain as soon as a group has more than one item. AddExpanderState is called with a property item but records the item's group, and the existing comment in the method even says that the group is recorded several times. Three items, two in a group called General that is expanded and one in Geometry that is collapsed, give General true, General true, Geometry false today. The new code gives General true, Geometry false.

The repeats within one pass agree with each other, so on their own they are mostly clutter. The worse case is a list that already holds entries when collection starts, which is possible because the field is public and assigned from outside. Suppose it holds General true and Geometry false, and the user has since collapsed General. The present code appends General false at the end, and anything that looks up the first entry by name still finds true. The new code writes General false into position 0 and leaves Geometry alone, so the first match is the current one.

That example also decides between skipping and overwriting. Simply ignoring a group that already has an entry would remove the clutter but keep the outdated flag for good. So the latest flag has to win, and it has to land in the existing position so that the order of the groups stays the order in which they were first met. I put a newly built entry at that index instead of changing the old object, so code that still holds the old object sees no difference in it.

A list filled under the present behaviour may itself contain repeats. With General true, Geometry false, General true and a collapsed General, replacing only the first match would leave an old General true at the end, and a reader that takes the last match would get the wrong state. So after replacing the first match I drop later entries of the same name. The loop runs from the end down to the kept index, because removing an entry shifts the ones behind it, and those have already been checked. Groups that are not met again are left as they are, repeats included, since the collector knows nothing new about them.

The key is the text from Group.ToString(), because that is what is already stored as Name and the only identity an entry has. Two distinct groups with the same text now share an entry, and the later one wins. A reader that searches by name could not have told them apart before either. I do need to confirm that whoever restores the states goes by name and not by the number or position of the entries. That is very likely, since counting items through this list would be an odd thing to do.

Some things deliberately stay. IsExpanded is still read through Value, so a group without a usable flag behaves as it does now. The list is still not created here, so it must still be assigned first. The note on that field does need mending, because with an unassigned list it is now the lookup that throws NullReferenceException and not the Add call. The opening comment also has to change, since it says the collector records something for each property item.

I leave the numbered attribute methods out. They hand their argument to AddAttribute unchanged, and whether a repeated attribute is wrong is for AddAttribute to settle, not for these forwarding methods. Dropping attributes here would be a guess about rules that I have no evidence for in these helpers.

Tests should pin the outcome and not the mechanism. Adding one part twice leaves one element, and adding two different parts leaves two in the order given. For the collector, the useful cases are two items of one group, a group whose flag changed since its entry was made, and a starting list with repeats of a group that is met again. In each of them I would check the count, the order and the flag together, because in the first two a version that only skips known groups would pass on count and order alone.

@@ -1,9 +1,10 @@
 /*
  * Helper members for the pipe-editing view model, used as predicates and as single-argument
  * callback targets. Two expression-bodied checks match rows and parts against the PipeNetworks
- * list. The numbered AddPartAttribute methods and AddPipeNetworkElement feed items into
- * AddAttribute and PipeNetworkElements. A nested collector records the name and expanded flag of
- * each property item's group.
+ * list. The numbered AddPartAttribute methods feed items into AddAttribute, and
+ * AddPipeNetworkElement feeds parts into PipeNetworkElements, each part at most once. A nested
+ * collector keeps one entry for each property group it meets, holding the group's name and its
+ * latest expanded flag.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -35,7 +36,9 @@
         /// <summary>
         /// Only networks with IsSelect set are considered, and the part's PipeNetworkId is compared
         /// with their ShortCutPipeNetworkId rather than their own PipeNetworkId; with no selected
-        /// networks the result is false.
+        /// networks the result is false. The network that owns a matching part may be selected as
+        /// well, so a match does not mean that the part is still missing from
+        /// PipeNetworkElements.
         /// </summary>
         private bool IsPartOfSelectedShortCutNetwork(PipeNetworkPart part) => PipeNetworks.Where(pipeNetwork => pipeNetwork.IsSelect).Any(pipeNetwork => pipeNetwork.ShortCutPipeNetworkId == part.PipeNetworkId);
 
@@ -108,24 +111,69 @@
             AddAttribute(attribute);
         }
 
+        /// <summary>
+        /// Adds the part unless PipeNetworkElements already contains it. The same part may be
+        /// handed over more than once, for example when its own network is selected together with
+        /// a network whose ShortCutPipeNetworkId refers to it.
+        /// </summary>
         private void AddPipeNetworkElement(PipeNetworkPart part)
         {
+            if (PipeNetworkElements.Contains(part))
+            {
+                return;
+            }
+
             PipeNetworkElements.Add(part);
         }
 
+        /// <summary>
+        /// Collects the expanded state of property groups. Several property items can share one
+        /// group, so the entries are matched by group name and keep the order in which the groups
+        /// were first recorded.
+        /// </summary>
         private sealed class ExpanderStateCollector
         {
             /// <summary>
             /// This list is public and not initialized here, so it must be assigned before
-            /// AddExpanderState is called, or the Add call throws NullReferenceException.
+            /// AddExpanderState is called, or the lookup there throws NullReferenceException. It
+            /// may already hold entries; those of groups that are met again are brought up to date.
             /// </summary>
             public List<PropertyGroupExpanderState> propertyGroupExpanderState;
 
+            /// <summary>
+            /// Records the group of the given item. A group without an entry is appended; a group
+            /// that has one gets its latest expanded flag at the position of its first entry, and
+            /// later entries with the same name are removed.
+            /// </summary>
             internal void AddExpanderState(PropertyItem propertyItem)
             {
-                // Each call appends one entry, so calling it for several items of the same group
-                // records that group several times.
-                propertyGroupExpanderState.Add(new PropertyGroupExpanderState {Name = propertyItem.Group.ToString(), IsExpanded = propertyItem.Group.IsExpanded.Value});
+                string groupName = propertyItem.Group.ToString();
+                int firstIndex = propertyGroupExpanderState.FindIndex(state => state.Name == groupName);
+                PropertyGroupExpanderState currentState = new PropertyGroupExpanderState {Name = groupName, IsExpanded = propertyItem.Group.IsExpanded.Value};
+
+                if (firstIndex < 0)
+                {
+                    propertyGroupExpanderState.Add(currentState);
+                    return;
+                }
+
+                propertyGroupExpanderState[firstIndex] = currentState;
+                RemoveRepeatedStates(groupName, firstIndex);
+            }
+
+            /// <summary>
+            /// Removes every entry with the given name that stands behind keptIndex.
+            /// </summary>
+            private void RemoveRepeatedStates(string groupName, int keptIndex)
+            {
+                // Runs from the end, so a removal only shifts entries that are already checked.
+                for (int index = propertyGroupExpanderState.Count - 1; index > keptIndex; index--)
+                {
+                    if (propertyGroupExpanderState[index].Name == groupName)
+                    {
+                        propertyGroupExpanderState.RemoveAt(index);
+                    }
+                }
             }
         }
     }
